The supplier item search test gives the bolt only one supplier, so it would still pass if the search ignored the supplier altogether. Cover an item sold by two suppliers, with each supplier's search returning only its own code, so that both criteria are really checked.

SupplierItemsAreSearchedBySupplierAndItem creates one supplier and two items, then searches with that supplier's id and the bolt's id and expects only AC-1. The row it has to leave out, AC-2, belongs to the same supplier and a different item. Only the item criterion can exclude it. The supplier id is passed, but nothing in the data depends on it.

Suppose the search dropped the supplier criterion. With the present data, a search on the bolt alone still yields just AC-1, and the test stays green. Once the bolt also has a BO-1 row from a second supplier, the same faulty search yields both AC-1 and BO-1, and the comparison with a single code fails. A correct search gives AC-1 for the first supplier and BO-1 for the second. AC-2 stays in the data, so the item criterion remains pinned as it is today.

I want both directions asserted. Checking only the first supplier would show that BO-1 is left out, but asking for the second supplier also shows that the result follows the id passed in. The search call takes a long run of positional arguments, mostly null, and writing it twice would invite a slip in the position of the two ids. A small private helper beside SupplierItemsOf that takes the supplier id and the item id and returns the codes keeps those positions in one place. It keeps the null-conditional access, so a null result still fails the comparison instead of throwing.

Each search should match exactly one row, so no sorting is needed. I leave out a supplier and item pair that matches nothing, because whether the collection then comes back null or empty still has to be checked and is a separate question. The rights signed in at the start should still suffice, since the test only creates one more supplier and one more row on the bolt.

@@ -69,6 +69,14 @@
         private static List<SupplierItem> SupplierItemsOf(int itemId) =>
             new SlItem(itemId).GetSupplierItems(reload: true).Select(s => (SupplierItem)s).OrderBy(s => s.Price).ToList();
 
+        /// <summary>
+        /// Searches by supplier and item together and returns the codes found. The ?. makes a null
+        /// result fail the caller's Equal rather than throw.
+        /// </summary>
+        private static IEnumerable<string> CodesFound(int supplierId, int itemId) =>
+            SlSupplierItemCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = -1 }, SlSupplierItemCollection.Filter.BySearchParameters,
+                null, null, null, null, null, supplierId, itemId, null, false)?.Select(s => ((SupplierItem)s).Code);
+
         [Fact]
         public void ItemWithTwoSuppliersIsCreatedRepricedAndArchived()
         {
@@ -120,15 +128,15 @@
         public void SupplierItemsAreSearchedBySupplierAndItem()
         {
             Buyers.SignIn(ItemRights);
-            var acme = NewSupplier();
-            var bolt = NewItem(new SupplierItem { SupplierId = acme.Id, Code = "AC-1", Price = 2m, UnitOfMeasure = "each" });
-            // A second item from the same supplier, which the search below must leave out.
+            SlSupplier acme = NewSupplier(), bolts = NewSupplier();
+            var bolt = NewItem(new SupplierItem { SupplierId = acme.Id, Code = "AC-1", Price = 2m, UnitOfMeasure = "each" },
+                new SupplierItem { SupplierId = bolts.Id, Code = "BO-1", Price = 4m, UnitOfMeasure = "box" });
+            // A second item from the same supplier, which the searches below must leave out.
             NewItem(new SupplierItem { SupplierId = acme.Id, Code = "AC-2", Price = 3m, UnitOfMeasure = "each" });
-            // Filters on both acme.Id and bolt.Id, so only AC-1 matches even though AC-2 has the
-            // same supplier. The ?. makes a null result fail the Equal rather than throw.
-            var found = SlSupplierItemCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = -1 }, SlSupplierItemCollection.Filter.BySearchParameters,
-                null, null, null, null, null, acme.Id, bolt.Id, null, false);
-            Assert.Equal(new[] { "AC-1" }, found?.Select(s => ((SupplierItem)s).Code));
+            // AC-2 shares the supplier with AC-1 and BO-1 shares the item, so each search finds its
+            // single row only when both criteria apply.
+            Assert.Equal(new[] { "AC-1" }, CodesFound(acme.Id, bolt.Id));
+            Assert.Equal(new[] { "BO-1" }, CodesFound(bolts.Id, bolt.Id));
         }
 
         [Fact]
